After someone queries the yearly per-unit report by salesman, unit text or unit classify, the header shows only the hotel or site name. A printed copy for one salesman therefore looks the same as the complete report, and its totals can be mistaken for the whole year. Please have the header also say, in Chinese and by readable name rather than code, which of these three filters the displayed result was queried with. With none of them set, including when the view first opens, the header should stay the plain name. The query results, year handling and export call should not change.

Both places that show the report pass siteName as the last argument of DisplayReport. The constructor does so on opening, and Button_Click does so after it has copied the filters into reportCon. The filters reach the data through reportCon, but nothing about them reaches the header. A query narrowed to one salesman and an unfiltered one carry identical headings, so a reader who was not at the screen cannot tell a partial yearly total from a complete one.

The year is a different matter. OnLocateDataSource already answers with the year's date span alongside the year query, so the report layout probably prints the period itself. I leave the year out of the header, since repeating it would add length without telling the reader anything new. The gap is the salesman, the unit text and the classify, and those are the three I name.

I could add a further dataset or report parameter for the filters, but that means changing the report layout as well, and this view already has a text slot it fills on every display. Extending the string passed there keeps the work in one class. I am relying on the layout having room for a longer heading; that still has to be checked on a printed page, especially with all three filters set and a long unit text, because I do not shorten anything.

The new GetReportHeader decides from reportCon which filters to name, and uses the controls only to turn codes into names. That split matters. Creater holds the salesman's id and StrPara3 holds a TypeCode, and neither means much to someone reading paper, so I take Text from the selected ListItemPair and TypeName from the selected classify. Button_Click fills reportCon from those same controls immediately before it asks for the header, in the same handler, so the names and the codes belong together. If the user changes a combo box afterwards without querying, the header on screen stays as it was, which is right because the data has not changed either.

For the unfiltered case I test each value with string.IsNullOrEmpty. The "全部" classify gives a null TypeCode, and an empty unit box leaves an empty StrPara1, so neither produces a label. When the list of descriptions is empty, the method returns siteName itself, with no empty brackets after it. The constructor goes through the same method so that both displays follow one rule. At that point it has set only the hotel, the site and the year on reportCon, so the result should be the plain name, assuming a fresh ReportComQuery starts with the other fields unset, which is probably so.

Take a site called "一号店", a salesman displayed as "前台", the unit text "旅行社" and the classify left on "全部". Under the present lines the header is "一号店". Under the new ones it is "一号店（销售员：前台，单位：旅行社）". If the user then clears the unit text, puts the salesman back to "全部" and queries again, the header returns to "一号店", because the text is built afresh each time and siteName is never overwritten. Appending to siteName in place would have stacked old filters onto new ones.

Nothing changes for code that opens the view. The constructor keeps its signature and its default type, and the client main programs, which create the hotel-wide variant with 1 or register the view by its type, carry on as before. The hotel-wide variant passes through the same constructor and gets the same header behaviour. The export call is untouched; since it probably writes out the displayed report, the exported copy should carry the longer header too.

A test should pin down the header text for no filters, for each filter alone and for all three together, in the fixed order salesman, unit, classify. It should also query with a filter and then without one, and expect the plain name the second time. One more case worth holding is that the id and the TypeCode never appear in the header when a name exists.

@@ -2,8 +2,9 @@
  * Shows the yearly per-unit report loaded by SelectCustomZfByYear for one selected year. Init
  * fills the year, salesman and classify lists. The constructor resolves the header name, fixes the
  * hotel and site on reportCon and displays the report. Button_Click copies the salesman, unit
- * text, year and classify into reportCon and redisplays. OnLocateDataSource then answers with the
- * year query and the year's date span.
+ * text, year and classify into reportCon and redisplays. GetReportHeader adds the salesman, unit
+ * and classify filters in use to the header name. OnLocateDataSource then answers with the year
+ * query and the year's date span.
  */
 using ALMERO.Common.Report;
 using ALMERO.SvcModel.Report;
@@ -55,7 +56,7 @@
             reportCon.SiteCode = type == 1 ? null : StockUsers.GetStockUser().SiteCode;
             reportCon.StrPara2 = thisYear;
             crp.OnLoadData += OnLocateDataSource;
-            crp.DisplayReport(ReportViewer, reportPath, siteName);
+            crp.DisplayReport(ReportViewer, reportPath, GetReportHeader());
         }
 
         #region Click事件
@@ -77,7 +78,8 @@
             // "全部" sends a null TypeCode, so there is no classify filter.
             reportCon.StrPara3 = (this.cb_classify.SelectedItem as YUSubjectionClassify).TypeCode;
             
-            crp.DisplayReport(ReportViewer, reportPath, siteName);
+            // Called after reportCon is filled, so the header names the filters of this query.
+            crp.DisplayReport(ReportViewer, reportPath, GetReportHeader());
         }
 
         //报表导出
@@ -133,6 +135,34 @@
             }
             this.cb_classify.Items.Insert(0, new YUSubjectionClassify() { TypeCode = null, TypeName = "全部" });
             this.cb_classify.SelectedIndex = 0;
+        }
+
+        //报表抬头：名称，有筛选条件时附加条件说明
+        private string GetReportHeader()
+        {
+            // reportCon decides which filters are named; the controls only supply the readable
+            // names for the UserId and TypeCode it holds. The year is left out, because the report
+            // gets its date span from GetDateData.
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(reportCon.Creater))
+            {
+                filters.Add("销售员：" + (CbSale.SelectedValue as ListItemPair).Text);
+            }
+            if (!string.IsNullOrEmpty(reportCon.StrPara1))
+            {
+                filters.Add("单位：" + reportCon.StrPara1);
+            }
+            if (!string.IsNullOrEmpty(reportCon.StrPara3))
+            {
+                filters.Add("单位类型：" + (this.cb_classify.SelectedItem as YUSubjectionClassify).TypeName);
+            }
+
+            // Without filters the header stays the plain hotel or site name.
+            if (filters.Count == 0)
+            {
+                return siteName;
+            }
+            return siteName + "（" + string.Join("，", filters) + "）";
         }
 
         //报表数据
